The media list only lets a caller append: a new entry always goes to the end, at the index equal to the old length. Callers who want an entry first, or between two others, or who want to bring an existing entry forward, have to rebuild the array themselves. Let callers insert an entry at a chosen position, and move an entry already in the list to another position. A position outside the list should change nothing, raise no exception and be reported to the caller. Appending must keep working exactly as it does today.

Add sizes a new array one longer than the current one, clones each existing element to the same index, and puts a clone of the target at this.m_MediaInfo.Length. It then swaps the array in and returns this.m_MediaInfo.Length - 1, which by then is the index of the new last slot. Nothing in that sequence takes a position, so the caller has no say in where the entry goes.

For a list of media entries the order probably carries meaning, for example which item comes first in a message. A caller who wants an entry at the front today has to allocate an array, shift the items by hand and assign the result through the MediaInfo property. That is index arithmetic the list should own, because the list already does nearly all of it in Add.

The gap has two halves. One is placing a new entry somewhere other than the end; the other is changing the place of an entry that is already there. I want both, since inserting alone leaves reordering as a remove followed by an insert. That detour fails on an empty slot: the insert clones its target, and a null target cannot be cloned. A direct move has no such trouble.

For the first half I generalise the body of Add instead of writing a second copy of it. The body becomes InsertAt(int index, MediaInfo target), and Add turns into a call with the index equal to the current length, or 0 when the array is null. Only two steps really depend on the position: where each old element lands, and where the target lands. An old element keeps its index if it sits before the insert position and goes one higher otherwise. The target goes to index, and index is what comes back.

Take a list holding A, B, C and a new entry X. Under the present lines, Add(X) gives A, B, C, X and returns 3, and that is the only arrangement on offer. Under the new lines Add(X) calls InsertAt(3, X); no old index is 3 or above, so A, B and C stay at 0, 1 and 2, X lands at 3, and 3 is returned. InsertAt(1, X) leaves A at 0, sends B to 2 and C to 3, puts X at 1 and returns 1.

The range check needs care at the upper end. For an insert, the index equal to the length is valid, because that is the append case Add relies on, so the refusal is index > length and not index >= length. For a move, both positions name existing slots, so the length itself is out of range there. Mixing up the two bounds is the likeliest mistake in this work.

A bad position could throw, but I prefer to refuse it and say so: InsertAt returns -1, which can never be a real index, and Move returns false. The caller can test the result or ignore it. The check runs before the null array is replaced by an empty one, and that order matters. The comment on the field says null and an empty array are different states which Equals treats as unequal, so a refused insert into a fresh list must not quietly turn null into empty. InsertAt(1, X) on a null array therefore returns -1 and the array is still null, while InsertAt(0, X) gives a one-element list and returns 0.

A null target behaves as it does now. The comment below the insertion says the target must be non-null because it is cloned, and the call to target.Clone() still fails in the same way for Add(null). On a null array the field has already become an empty array by that moment, both today and afterwards. I leave that alone, since appending is meant to keep its present behaviour down to such corners.

Move(int source, int destination) builds a new array of the same length and computes a new slot for each old one. I define destination as the index the entry has after the move, which avoids the usual doubt about whether it is counted before or after the entry is taken out. With A, B, C, D, Move(0, 2) puts A at 2, pulls B and C down to 0 and 1, and leaves D at 3, giving B, C, A, D. Move(3, 1) puts D at 1 and pushes B and C up, giving A, D, B, C. Equal positions leave every entry where it is and return true.

Shifting references inside the existing array would be shorter, but that array may be one the caller assigned through the property, and reordering it in place would change the caller's own array behind its back. Add avoids this by building a fresh array and cloning the elements into it, so I follow the same rule in Move. The price is the one the comment in Add already states: element references held earlier no longer belong to the list. Null slots are not cloned; they simply remain null at their computed position.

Two comments need to follow the code. The one on the field should mention inserting as a way out of the null state, and the one saying the array grows by one for each call should speak of accepted calls, since a refused position now returns earlier. Add keeps its signature and its results, so existing callers need no change. The additions are methods, which XML serialization does not write, so the serialized form is unaffected.

Tests should pin the append results first: index 0 on a fresh list, then 1, then 2. After that they should cover an insert at the front, in the middle and at the length, and refusals at -1 and at length + 1, including that a null array stays null. For moves I want both directions, equal positions, a list with a null slot, a refusal when either position equals the length, and a check that an array assigned by the caller keeps its own order.

@@ -7,7 +7,8 @@
 	public class MediaInfoList
 	{
 		/// <summary>
-		/// Null until something is assigned or added. Null and an empty array are different states:
+		/// Null until something is assigned, added or inserted. An insert refused for its index
+		/// leaves it null. Null and an empty array are different states:
 		/// Equals treats them as unequal.
 		/// </summary>
 		private DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo[] m_MediaInfo;
@@ -115,14 +116,34 @@
 		/// <returns>Type:int Returns the index at which the passed value is inserted.</returns> 
 		public int Add(DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo target)
 		{
+			// The end of the list is the index equal to the current length, 0 for a null array.
+			return this.InsertAt(this.m_MediaInfo == null ? 0 : this.m_MediaInfo.Length, target);
+		}
+
+		/// <summary>Inserts an element of MediaInfo type into MediaInfo Array at the specified index.</summary>
+		/// <remarks/>
+		/// <param name="index">Index the element takes, from 0 up to and including the current size.</param>
+		/// <param name="target">An instance of type MediaInfo.</param>
+		/// <returns>Type:int Returns the index at which the passed value is inserted,
+		/// or -1 if the index is out of range and nothing is inserted.</returns>
+		public int InsertAt(int index, DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo target)
+		{
 			#region validations
-			// Adding to a null array starts from an empty one, so the first Add returns index 0.
+			// An index that is out of range is refused before anything is touched, so a null array
+			// stays null. The index equal to the length is valid and appends.
+			int length = this.m_MediaInfo == null ? 0 : this.m_MediaInfo.Length;
+			if (index < 0 || index > length)
+			{
+				return -1;
+			}
+
+			// Inserting into a null array starts from an empty one, so the first item gets index 0.
 			if (this.m_MediaInfo == null)
 			{
 				this.m_MediaInfo = new DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo[0];
 			}
 			#endregion
-			// The array grows by exactly one for each call. Existing elements are cloned into the
+			// The array grows by exactly one for each accepted call. Existing elements are cloned into the
 			// new array, so element references held earlier are no longer part of the list.
 			DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo[] tmpArray  = new DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo[this.m_MediaInfo.Length + 1];
 
@@ -131,19 +152,20 @@
 				// copy of old array
 				if (this.m_MediaInfo[iCnt] != null)
 				{
-					tmpArray[iCnt] = this.m_MediaInfo[iCnt].Clone();
+					// items from the insert position onwards go one index higher
+					tmpArray[iCnt < index ? iCnt : iCnt + 1] = this.m_MediaInfo[iCnt].Clone();
 				}
 			}
 
 			// insert new item
-			tmpArray[this.m_MediaInfo.Length] = target.Clone();
+			tmpArray[index] = target.Clone();
 
 			// The target must be non-null because it is cloned. The list stores the copy, so later
 			// changes to the caller's object do not show here.
 			this.m_MediaInfo = tmpArray;
 			
 			// return the index at which value inserted
-			return this.m_MediaInfo.Length - 1;
+			return index;
 		}
 
 
@@ -188,6 +210,57 @@
 			this.m_MediaInfo = tmpArray;
 		}
 
+		/// <summary>Moves the value with the specified index to another index of the MediaInfo array.</summary>
+		/// <remarks/>
+		/// <param name="source">Index of the element that needs to be moved.</param>
+		/// <param name="destination">Index the element has after the move.</param>
+		/// <returns>Type:bool Returns true if the element is now at the destination,
+		/// false if either index is out of range and nothing is changed.</returns>
+		public bool Move(int source, int destination)
+		{
+			#region validations
+			if (this.m_MediaInfo == null)
+			{
+				return false;
+			}
+
+			if (source < 0 || source >= this.m_MediaInfo.Length ||
+				destination < 0 || destination >= this.m_MediaInfo.Length)
+			{
+				return false;
+			}
+			#endregion
+			// Example: with length 4, source 0 and destination 2, the old indexes 0, 1, 2 and 3
+			// become 2, 0, 1 and 3.
+			DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo[] tmpArray = new DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.MediaInfoNS.MediaInfo[this.m_MediaInfo.Length];
+			for (int iCnt=0; iCnt < this.m_MediaInfo.Length;iCnt++)
+			{
+				int iPos = iCnt;
+				if (iCnt == source)
+				{
+					iPos = destination;
+				}
+				else if (iCnt > source && iCnt <= destination)
+				{
+					iPos = iCnt - 1;
+				}
+				else if (iCnt < source && iCnt >= destination)
+				{
+					iPos = iCnt + 1;
+				}
+
+				// A null slot moves like any other entry and stays null.
+				if (this.m_MediaInfo[iCnt] != null)
+				{
+					tmpArray[iPos] = this.m_MediaInfo[iCnt].Clone();
+				}
+			}
+
+			// substitute original array with new
+			this.m_MediaInfo = tmpArray;
+			return true;
+		}
+
 		/// <summary>Size of MediaInfo.</summary>
 		/// <remarks/>
 		/// <value>
